Workflow icon parts come in two parallel families, ordinary and managed: background, frame, output-job icon and mark. Code that only learns at run time whether a workflow is managed has to choose between two differently named members for every part. One missed choice gives an icon that mixes the two families.

Let callers ask for any of these four parts by passing whether the workflow is managed, and get the matching form back. Action icons have no managed form and stay as they are. Existing calls and the existing implementations of the icon service must keep working untouched.

The icon service offers workflow artwork in pieces, and four of those pieces exist twice. GetWorkflowBackground has GetManagedWorkflowBackground, GetWorkflowFrame has GetManagedWorkflowFrame, and the output-job icon and the mark follow the same pattern. Each pair takes identical parameters: nothing for the background, a WorkflowIconFrameType for the frame, a job id string for the output job, a WorkflowIconMarkType for the mark. The only thing that tells the two families apart is the method name.

That is awkward because being managed is a property of the workflow, so it is normally known as a value and not at the time the code is written. A method name cannot be chosen by a value, so every caller that handles both kinds needs a branch per part, or one big branch with the calls repeated on each side. WorkflowDisplayObject already calls the managed background, frame and output-job members, and it probably has an ordinary path beside them. Nothing in the signatures stops someone from pairing a managed background with an ordinary frame, and since every member returns a plain string, the compiler has no opinion about it.

What I want is one call per part that takes the managed state as an argument. For each pair I add an overload under the ordinary name with a trailing bool called managed: true goes to the Managed member, false to the ordinary one. A bool fits here, because there are exactly two families and the question is a yes or no. An enum with two values would only make callers convert what is most likely already a bool.

The obvious place would be the interface itself, but a new member there has to be implemented by every class that implements it. There is a WPF DisplayIconService and a Mac one, and both would stop compiling until they gained four methods with the same trivial body. Default interface members would avoid that, but they depend on the language version and the target runtime of every project involved, and I have not checked those. Extension methods on IDisplayIconService need neither, and the choice between two existing members is the same on every platform, so it is right to write it once.

Reusing the ordinary names is safe for overload resolution. C# looks at instance members first and only considers extensions when no instance member fits the arguments. A call such as GetWorkflowFrame(type) still binds to the interface member, while GetWorkflowFrame(type, true) has one argument too many for it and falls through to the extension. The same rule keeps the new bodies from calling themselves, because inside them the ordinary member is called without the flag and therefore resolves to the interface.

Take an output job with the id "job-1" in a managed workflow. Today the caller has to write the branch itself, and if it forgets and calls GetWorkflowOutputJobIcon("job-1"), it gets the ordinary icon without any warning. With the new form, GetWorkflowOutputJobIcon("job-1", true) returns exactly what GetManagedWorkflowOutputJobIcon("job-1") returns, and with false it returns what GetWorkflowOutputJobIcon("job-1") returns. The background works the same way: GetWorkflowBackground(true) does not compile against the present interface, and afterwards it yields the managed background.

The action icons are the exception. GetWorkflowAction and GetWorkflowActionIcon have no managed counterpart, and the existing comment says so. I leave them without a flagged form, since a parameter that is accepted and then ignored would suggest a difference that does not exist. The comment on the workflow parts should say plainly that the flag covers the four paired parts only, so that nobody goes looking for a fifth.

Edge cases are few because the new methods decide nothing beyond which member to call. A job id that an implementation does not know, or an unexpected enum value, reaches the chosen member unchanged, and whatever that member returns or throws comes straight back. I do not want a fallback from managed to ordinary when a managed icon is missing, because that would quietly produce the very mixture I am trying to prevent. A null service fails when the member is called on it, much as a direct call does.

The comments need to keep up as well. The header describes the file as a set of mappings on one interface, so it should mention the flagged selection at the end. The managed group has no comment of its own today, and it is the natural spot to say that its members mirror the ordinary ones and that callers with a run-time flag have a shorter way. The output-job comment can state that both forms take the same kind of key, which is what makes passing the id through correct.

A test should use a stub service whose eight paired members return distinct strings, then call each of the four new forms with true and with false. That pins the mapping and would catch a swapped branch or a part wired to the wrong member. For the frame, output job and mark, the stub should also record its argument, so that the test proves the type or id arrives unaltered. The existing WPF and Mac implementations should need no change, and building both projects is the check for that.

@@ -2,7 +2,8 @@
  * Maps print, scan, copy and device-status values to icon strings, mostly through Get overloads
  * chosen by argument type. Cloud services, workflows and machine-setting buttons have named
  * methods instead. Two methods return object rather than string, for icons taken from a file path
- * or from an external app's settings.
+ * or from an external app's settings. The extension methods at the end of the file choose between
+ * the ordinary and the managed form of a workflow icon part by a flag.
  */
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Device;
@@ -73,17 +74,23 @@
 
         /// <summary>
         /// Workflow icon parts come as background, frame, action icons, output-job icon and mark.
-        /// Each part except the action icons has a Managed counterpart below.
+        /// Each part except the action icons has a Managed counterpart below. Those paired parts can
+        /// also be requested with a managed flag, see <see cref="WorkflowIconPartExtensions"/>.
         /// </summary>
         string GetWorkflowBackground();
         string GetWorkflowAction(WorkflowHandling.WorkflowActionType action);
         string GetWorkflowFrame(WorkflowIconFrameType type);
         /// <summary>
-        /// Output-job icons are chosen by a job id string rather than by an enum.
+        /// Output-job icons are chosen by a job id string rather than by an enum. The managed form
+        /// takes the same kind of key.
         /// </summary>
         string GetWorkflowOutputJobIcon(string jobId);
         string GetWorkflowActionIcon(WorkflowHandling.WorkflowActionType type);
         string GetWorkflowMark(WorkflowIconMarkType type);
+        /// <summary>
+        /// The managed parts mirror the ordinary ones above, parameter for parameter. Callers that
+        /// learn only at run time whether a workflow is managed can pass that as a flag instead.
+        /// </summary>
         string GetManagedWorkflowBackground();
         string GetManagedWorkflowFrame(WorkflowIconFrameType type);
         string GetManagedWorkflowOutputJobIcon(string jobId);
@@ -101,4 +108,44 @@
         /// </summary>
         string GetMachineSettingButtonIcon(DeviceInfoCapability.Types.DeviceCategory category);
     }
+
+    /// <summary>
+    /// Chooses the ordinary or the managed form of a workflow icon part by a flag. These are
+    /// extension methods because the choice is the same for every implementation of the service.
+    /// Action icons have no managed form, so they have no method here.
+    /// </summary>
+    public static class WorkflowIconPartExtensions
+    {
+        public static string GetWorkflowBackground(this IDisplayIconService iconService, bool managed)
+        {
+            return managed
+                ? iconService.GetManagedWorkflowBackground()
+                : iconService.GetWorkflowBackground();
+        }
+
+        public static string GetWorkflowFrame(this IDisplayIconService iconService, WorkflowIconFrameType type, bool managed)
+        {
+            return managed
+                ? iconService.GetManagedWorkflowFrame(type)
+                : iconService.GetWorkflowFrame(type);
+        }
+
+        /// <summary>
+        /// The job id is passed on unchanged. A managed icon that is missing is not replaced by the
+        /// ordinary one.
+        /// </summary>
+        public static string GetWorkflowOutputJobIcon(this IDisplayIconService iconService, string jobId, bool managed)
+        {
+            return managed
+                ? iconService.GetManagedWorkflowOutputJobIcon(jobId)
+                : iconService.GetWorkflowOutputJobIcon(jobId);
+        }
+
+        public static string GetWorkflowMark(this IDisplayIconService iconService, WorkflowIconMarkType type, bool managed)
+        {
+            return managed
+                ? iconService.GetManagedWorkflowMark(type)
+                : iconService.GetWorkflowMark(type);
+        }
+    }
 }
